Listing playlists only ever returns the 15 most recently updated ones, even though the same call reports a total that can be much larger. An account with 40 playlists has 25 that cannot be reached by listing, and there is no way to look for a playlist by text.

Callers should be able to ask for any page of the list, choosing its size and starting position, and optionally narrow it with a search text. The reported total must match that search, and the playlist count should accept the same text. Nonsensical page values should be rejected. Existing calls must behave as they do now.

GetAll fixes its page in its own body: limit is a local set to 15 and the offset filter is formatted from a literal 0. The only thing a caller gets to choose is where the total goes. So every call builds playlists?sort=-updated_at&limit=15&offset=0, whatever the account holds.

What makes this awkward is the total. It comes from a separate Count call, so with 40 playlists the caller receives 15 items and the number 40. That is enough to draw a pager and not enough to make it work, because nothing can be passed in to fetch items 16 to 40. The sort is by update time, so the playlists out of reach are exactly the ones nobody has touched lately, which are also the hardest to find any other way.

The request already speaks in limit and offset, so the natural step is to let the caller supply both. I prefer an overload to extra optional parameters on the existing method. The test project has a class deriving from PlaylistRepository, and other code probably calls GetAll(out total), so keeping that exact signature means already compiled callers go on binding to it. The short form then delegates with a limit of 15, an offset of 0 and no search, which gives the same path as today and the same order of work: path first, then the count, then the page.

Paging alone still leaves a user stepping through a long list for one playlist, so I want an optional search text next to it. The service takes search text on its listing requests in a q parameter. I am relying on that holding for both the playlist listing and the playlist count, and it should be confirmed against the API reference or a sandbox account, since nothing in this code exercises it yet.

The search has to reach the count as well. If only the page were narrowed, a search matching 3 playlists in an account of 40 would return 3 items with a total of 40, and a pager would offer pages that come back empty. So Count gains a form that takes the text, and GetAll passes its own search to it. Count without arguments goes on requesting counts/playlists with nothing appended.

Search text is typed by people, so it must be escaped before it joins a query string. An unescaped ampersand would end the q value early and turn the rest into another parameter. One small helper builds the filter with Uri.EscapeDataString, and both the listing and the count use it, so the two requests cannot drift apart in how they encode the same text. I assume the base GET sends the path as given, as it probably does for the existing query; if it escaped the path again, the percent signs would be doubled, so that is worth checking.

Two examples show the difference. For the plain call the path stays playlists?sort=-updated_at&limit=15&offset=0 and the count path stays counts/playlists. For a limit of 15, an offset of 30 and the search "news & sport", a request that cannot be expressed today, the new path is playlists?sort=-updated_at&limit=15&offset=30&q=news%20%26%20sport, and the count goes to counts/playlists?q=news%20%26%20sport. The total is then the number of matches across all pages, not the size of the page returned.

A few inputs need a decision. A null or blank search means no search, so an empty search box lists everything and no bare q= is sent. A limit below 1 or a negative offset is a caller's mistake, and I throw ArgumentOutOfRangeException before any request is made. It also arrives directly, unlike a failed request, which surfaces through task.Result wrapped in an AggregateException. I do not enforce an upper limit, because that ceiling belongs to the service and could change there. An offset past the end is left alone too; I expect the service to answer with an empty list, and the total still tells the caller how many there are.

Two comments have to follow the behaviour. The file header says GetAll fetches the first page, and the remark above the path says the filter list always has three entries and always yields one fixed string. Neither is true once the page and the search vary. The remark about the total exceeding the page size still holds and can stay.

Tests should pin the paths requested. The plain GetAll must still produce today's two paths, count first. The paged form should carry limit, offset and escaped text, with the identical q on the count. A blank search should leave q out of both, and a limit of 0 or an offset of -1 should throw without any request going out.

@@ -1,7 +1,8 @@
 /*
  * Wraps the base repository's GET calls for playlists, their videos and their counts in blocking
  * methods; each builds a relative path, runs the async request on the thread pool and waits on its
- * result. GetAll makes two requests: one for the total count and one for the first page.
+ * result. GetAll makes two requests: one for the total count and one for the page asked for (the
+ * first page by default). A search text, when given, narrows both.
  */
 using System;
 using System.Collections.Generic;
@@ -18,22 +19,48 @@
     public class PlaylistRepository : CmsRepository
     {
 
+        // Page size used when the caller does not ask for a particular page.
+        private const int DefaultPlaylistLimit = 15;
+
         public PlaylistRepository(string clientId, string clientSecret, string accountId) : base(clientId, clientSecret, accountId)
         {
         }
 
+        // The first page of all playlists: the 15 most recently updated ones.
         public List<PlaylistModel> GetAll(out int total)
         {
-            int limit = 15;
+            return GetAll(DefaultPlaylistLimit, 0, null, out total);
+        }
+
+        /**
+        * Get one page of playlists, most recently updated first.
+        *
+        * limit is the page size and offset the number of playlists to skip. A null or blank search
+        * lists every playlist. total is the number of matches across all pages.
+        */
+        public List<PlaylistModel> GetAll(int limit, int offset, string search, out int total)
+        {
+            if (limit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit), "The limit must be at least 1.");
+            }
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), "The offset must not be negative.");
+            }
+
             var filters = new List<string>();
             filters.Add("sort=-updated_at");
             filters.Add(String.Format("limit={0}", limit));
-            filters.Add(String.Format("offset={0}", 0));
-            // The filter list always has three entries, so the path is always
-            // "playlists?sort=-updated_at&limit=15&offset=0": the 15 most recently updated
-            // playlists.
+            filters.Add(String.Format("offset={0}", offset));
+            if (!String.IsNullOrWhiteSpace(search))
+            {
+                filters.Add(SearchFilter(search));
+            }
+            // For limit 15, offset 30 and search "news" the path is
+            // "playlists?sort=-updated_at&limit=15&offset=30&q=news".
             string path = String.Format("playlists{0}", filters.Count() > 0 ? String.Format("?{0}", String.Join("&", filters.ToArray())) : String.Empty);
-            var countPlaylists = Count();
+            var countPlaylists = Count(search);
             // The total comes from a separate count request, so it can exceed the page size; a
             // null count gives 0.
             total = countPlaylists?.count ?? 0;
@@ -45,6 +72,12 @@
             // Result blocks until the request finishes and wraps any failure in an
             // AggregateException.
             return task.Result;
+        }
+
+        // Escapes the text so that characters such as "&" stay part of the search value.
+        private static string SearchFilter(string search)
+        {
+            return String.Format("q={0}", Uri.EscapeDataString(search));
         }
 
         public PlaylistModel Read(long id)
@@ -60,9 +93,16 @@
 
         public CountModel Count()
         {
+            return Count(null);
+        }
+
+        // Counts the playlists that match the search; a null or blank search counts them all.
+        public CountModel Count(string search)
+        {
+            string path = String.IsNullOrWhiteSpace(search) ? "counts/playlists" : String.Format("counts/playlists?{0}", SearchFilter(search));
             var task = Task.Run(async () =>
             {
-                return await GET<CountModel>("counts/playlists");
+                return await GET<CountModel>(path);
             });
 
             return task.Result;
